When readFpItemJX reads an item's profiles, external, internal and fittings colours, glasses and panels, it spells out the same parsing six times: take ItemsNum or 0, walk the block for its entries, take Name or an empty string. Any correction to those rules has to be made six times, and one missed copy would make the lists of a single item disagree without any error. Please restructure this so the shared rules are stated only once. Parsed results must stay exactly as they are, including counts, entry order, the last-name fields and the failure on a non-numeric ItemsNum.

The name-list part of readFpItemJX is one idea written six times. For profiles, the three colour groups, glasses and panels, the code converts the ItemsNum attribute to an integer or falls back to 0. It then walks every descendant of the block, picks those whose LocalName matches an entry tag, and stores each Name value or an empty string. Only the entry tag and the three destination members differ from one copy to the next.

Nothing is wrong with the values today, so this is about upkeep. The copies carry real decisions: an absent count means 0, an absent name still produces an entry, the search covers every depth, and namespaces are ignored. Each decision is restated in all six places, inside long conditional expressions that look the same at a glance. A change made to five of them would compile, run and quietly treat one list differently from the rest.

I split each copy into the part that is shared and the part that is not. The shared part is two questions put to an XElement: what does its ItemsNum say, and what are the names of its entries with a given tag. Those become two small private static methods, readItemsNum and readItemNames. Each block keeps its own assignments, because they are the only thing that tells it apart.

The tempting further step is one method that also receives the destination list and fills it. I decide against that because of the single-name members. ProfilesItemName, ColorItemName, GlassesItemName and PanelsItemName are each overwritten for every entry and left alone when the block has none. A filling method would need a delegate for that assignment, or would return a last name with a special value for "no entry". Either is harder to read than a two-statement loop.

ColorItemName makes the point concrete, since all three colour blocks write to it. Suppose the external block holds one FP_COLOR_ITEM named White and the internal block comes next with ItemsNum 0 and no entries. Today the internal loop never reaches its assignment, so ColorItemName is still White and InternalColor gains nothing. With the new loop, readItemNames yields nothing for the internal block, the body does not run, and ColorItemName is still White. A method returning an empty string for an empty block would have wiped it.

A table mapping block names to destinations is another option. It would also replace the chain of name tests, but it needs accessors for three members per row. It would scatter the comments that explain each block as well. The tests on the block name are short and clear, so I leave them and the regions where they stand.

For the ordinary path, take an FP_PROFILES element with ItemsNum 3 and two FP_PROFILES_ITEM children, the first named A and the second without a Name attribute. The present lines set ProfilesItemsNum to 3, append A and then an empty string to Profiles, and leave ProfilesItemName empty. The new lines give the same three results: readItemsNum returns 3, and readItemNames yields A followed by the empty string. The mismatch between a count of 3 and two entries is preserved, as the comment above the assignment already says it can occur.

It would be easy to skip unnamed entries while I am here, and I deliberately do not. An empty name occupies a position in the list today, and code that joins or counts the entries probably sees it. Dropping it would be a change in output, which is a separate decision from putting the rule in one place. Once the rule lives in a single method, that decision becomes a small one to take later.

Failure behaviour has to hold too. An ItemsNum such as "abc" makes Convert.ToInt32 throw a FormatException in the present lines. readItemsNum makes the same call on the same string, so the same exception with the same message leaves the block at the same point, before any of that block's names are stored. I keep Convert.ToInt32 instead of TryParse for exactly this reason: a silent 0 would hide a malformed file.

readItemNames is an iterator, so each name is produced as the loop asks for it. The caller stores one before the next element is examined, which is the sequence the nested loops follow now. The loop bodies only touch itemJX and never the XML tree, so there is no risk of altering the elements while they are being enumerated. Document order is kept because the method still walks Descendants() from start to end.

The depth of that walk is worth keeping deliberately. Elements() would look tidier and give the same answer when entries sit directly under their block, but an entry wrapped in an intermediate element is found today and would vanish. The comparison likewise stays on Name.LocalName, so a namespaced FP_GLASSES_ITEM still matches. Both points go into a comment inside the method, where they now need saying only once.

In the loops I still append the member that was just assigned, for example itemJX.Profiles.Add(itemJX.ProfilesItemName), instead of appending the loop variable directly. If these members are plain properties, which they probably are, the two are equivalent, but this form needs no such assumption. It also means I do not depend on the declared collection type of Profiles or the other lists, because nothing passes them to a method. No new import is needed, since XElement, XAttribute and IEnumerable come from namespaces the code already uses.

Callers should notice nothing. The report renderer creates a JXXmlRead, reads the header and then the items from the same path, and hands an item to valorizzaHeaderStandard for the display strings. No public signature changes, and both new methods are private and static because they need no instance state. The comments on overwritten names and on the lists having to exist stay beside the assignments they describe.

A test should pin the equivalence where it could most easily break. One item with all six blocks, a different number of entries in each, checks that every tag still reaches its own list and that order holds. A second item should cover an absent ItemsNum, an entry without a Name, an entry nested one level deeper, and an empty colour block after a filled one with ColorItemName asserted. A non-numeric ItemsNum in any one block should still make the read throw. The existing check that the labels come back as F1, F2, F3 covers item order but not these lists.

@@ -230,20 +230,17 @@
                                     // ItemsNum is taken from the attribute as it stands. It is
                                     // never compared with how many FP_PROFILES_ITEM entries are
                                     // added below, so the two can differ.
-                                    itemJX.ProfilesItemsNum = currentChild.Attribute("ItemsNum") != null ? Convert.ToInt32(currentChild.Attribute("ItemsNum").Value) : 0;
-                                    foreach (var currentGrandChild in currentChild.Descendants())
-                                    {
-                                        if (currentGrandChild.Name.LocalName.Equals("FP_PROFILES_ITEM"))
-                                        {
-                                            // ProfilesItemName is overwritten for each entry, so
-                                            // after the loop it holds the last profile name. The
-                                            // full set is kept in Profiles.
-                                            itemJX.ProfilesItemName = currentGrandChild.Attribute("Name") != null ? currentGrandChild.Attribute("Name").Value : string.Empty;
-                                            // Profiles must already be a list on a new FPItemJX.
-                                            // Otherwise the NullReferenceException reaches the
-                                            // catch and fails the whole read.
-                                            itemJX.Profiles.Add(itemJX.ProfilesItemName);
-                                        }
+                                    itemJX.ProfilesItemsNum = readItemsNum(currentChild);
+                                    foreach (string name in readItemNames(currentChild, "FP_PROFILES_ITEM"))
+                                    {
+                                        // ProfilesItemName is overwritten for each entry, so after
+                                        // the loop it holds the last profile name. The full set is
+                                        // kept in Profiles.
+                                        itemJX.ProfilesItemName = name;
+                                        // Profiles must already be a list on a new FPItemJX.
+                                        // Otherwise the NullReferenceException reaches the catch
+                                        // and fails the whole read.
+                                        itemJX.Profiles.Add(itemJX.ProfilesItemName);
                                     }
                                 }
                                 #endregion
@@ -253,18 +250,14 @@
                                     // The three colour blocks share the FP_COLOR_ITEM child name.
                                     // The enclosing block alone decides which list an entry goes
                                     // to.
-                                    itemJX.ExternalColorItemsNum = currentChild.Attribute("ItemsNum") != null ? Convert.ToInt32(currentChild.Attribute("ItemsNum").Value) : 0;
-                                    foreach (var currentGrandChild in currentChild.Descendants())
-                                    {
-                                        if (currentGrandChild.Name.LocalName.Equals("FP_COLOR_ITEM"))
-                                        {
-                                            // ColorItemName is shared by the external, internal
-                                            // and fittings colour blocks. After parsing it holds
-                                            // the name of the last colour item read in any of
-                                            // them.
-                                            itemJX.ColorItemName = currentGrandChild.Attribute("Name") != null ? currentGrandChild.Attribute("Name").Value : string.Empty;
-                                            itemJX.ExternalColor.Add(itemJX.ColorItemName);
-                                        }
+                                    itemJX.ExternalColorItemsNum = readItemsNum(currentChild);
+                                    foreach (string name in readItemNames(currentChild, "FP_COLOR_ITEM"))
+                                    {
+                                        // ColorItemName is shared by the external, internal and
+                                        // fittings colour blocks. After parsing it holds the name
+                                        // of the last colour item read in any of them.
+                                        itemJX.ColorItemName = name;
+                                        itemJX.ExternalColor.Add(itemJX.ColorItemName);
                                     }
                                 }
                                 #endregion
@@ -273,14 +266,11 @@
                                 {
                                     // Same structure as the external colour block, but entries go
                                     // to InternalColor.
-                                    itemJX.InternalColorItemsNum = currentChild.Attribute("ItemsNum") != null ? Convert.ToInt32(currentChild.Attribute("ItemsNum").Value) : 0;
-                                    foreach (var currentGrandChild in currentChild.Descendants())
-                                    {
-                                        if (currentGrandChild.Name.LocalName.Equals("FP_COLOR_ITEM"))
-                                        {
-                                            itemJX.ColorItemName = currentGrandChild.Attribute("Name") != null ? currentGrandChild.Attribute("Name").Value : string.Empty;
-                                            itemJX.InternalColor.Add(itemJX.ColorItemName);
-                                        }
+                                    itemJX.InternalColorItemsNum = readItemsNum(currentChild);
+                                    foreach (string name in readItemNames(currentChild, "FP_COLOR_ITEM"))
+                                    {
+                                        itemJX.ColorItemName = name;
+                                        itemJX.InternalColor.Add(itemJX.ColorItemName);
                                     }
                                 }
                                 #endregion
@@ -288,14 +278,11 @@
                                 if (currentChild.Name.LocalName.Equals("FP_FITTINGS_COLOR"))
                                 {
                                     // Same structure again, with entries going to FittingsColor.
-                                    itemJX.FittingsColorItemsNum = currentChild.Attribute("ItemsNum") != null ? Convert.ToInt32(currentChild.Attribute("ItemsNum").Value) : 0;
-                                    foreach (var currentGrandChild in currentChild.Descendants())
-                                    {
-                                        if (currentGrandChild.Name.LocalName.Equals("FP_COLOR_ITEM"))
-                                        {
-                                            itemJX.ColorItemName = currentGrandChild.Attribute("Name") != null ? currentGrandChild.Attribute("Name").Value : string.Empty;
-                                            itemJX.FittingsColor.Add(itemJX.ColorItemName);
-                                        }
+                                    itemJX.FittingsColorItemsNum = readItemsNum(currentChild);
+                                    foreach (string name in readItemNames(currentChild, "FP_COLOR_ITEM"))
+                                    {
+                                        itemJX.ColorItemName = name;
+                                        itemJX.FittingsColor.Add(itemJX.ColorItemName);
                                     }
                                 }
                                 #endregion
@@ -304,14 +291,11 @@
                                 {
                                     // Glasses entries come only from FP_GLASSES_ITEM children.
                                     // GlassesItemName ends up holding the last one.
-                                    itemJX.GlassesItemsNum = currentChild.Attribute("ItemsNum") != null ? Convert.ToInt32(currentChild.Attribute("ItemsNum").Value) : 0;
-                                    foreach (var currentGrandChild in currentChild.Descendants())
-                                    {
-                                        if (currentGrandChild.Name.LocalName.Equals("FP_GLASSES_ITEM"))
-                                        {
-                                            itemJX.GlassesItemName = currentGrandChild.Attribute("Name") != null ? currentGrandChild.Attribute("Name").Value : string.Empty;
-                                            itemJX.Glasses.Add(itemJX.GlassesItemName);
-                                        }
+                                    itemJX.GlassesItemsNum = readItemsNum(currentChild);
+                                    foreach (string name in readItemNames(currentChild, "FP_GLASSES_ITEM"))
+                                    {
+                                        itemJX.GlassesItemName = name;
+                                        itemJX.Glasses.Add(itemJX.GlassesItemName);
                                     }
                                 }
                                 #endregion
@@ -320,16 +304,13 @@
                                 {
                                     // This count can later be replaced by the ItemsNum on
                                     // FP_STATICMNT, as noted in that block.
-                                    itemJX.PanelsItemsNum = currentChild.Attribute("ItemsNum") != null ? Convert.ToInt32(currentChild.Attribute("ItemsNum").Value) : 0;
-                                    foreach (var currentGrandChild in currentChild.Descendants())
-                                    {
-                                        if (currentGrandChild.Name.LocalName.Equals("FP_PANELS_ITEM"))
-                                        {
-                                            // PanelsItemName keeps the last panel name, and Panels
-                                            // keeps them all in document order.
-                                            itemJX.PanelsItemName = currentGrandChild.Attribute("Name") != null ? currentGrandChild.Attribute("Name").Value : string.Empty;
-                                            itemJX.Panels.Add(itemJX.PanelsItemName);
-                                        }
+                                    itemJX.PanelsItemsNum = readItemsNum(currentChild);
+                                    foreach (string name in readItemNames(currentChild, "FP_PANELS_ITEM"))
+                                    {
+                                        // PanelsItemName keeps the last panel name, and Panels
+                                        // keeps them all in document order.
+                                        itemJX.PanelsItemName = name;
+                                        itemJX.Panels.Add(itemJX.PanelsItemName);
                                     }
                                 }
                                 #endregion
@@ -698,5 +679,34 @@
         }
 
         #endregion
+
+        #region PRIVATE FUNCTIONS
+        /// <summary>
+        /// Reads the ItemsNum attribute of a name-list block such as FP_PROFILES. An absent
+        /// attribute gives 0, and a value that does not parse as an Int32 throws.
+        /// </summary>
+        private static int readItemsNum(XElement block)
+        {
+            XAttribute itemsNum = block.Attribute("ItemsNum");
+            return itemsNum != null ? Convert.ToInt32(itemsNum.Value) : 0;
+        }
+
+        /// <summary>
+        /// Yields the Name of every itemTag entry in the block, in document order. An entry
+        /// without a Name attribute yields the empty string.
+        /// </summary>
+        private static IEnumerable<string> readItemNames(XElement block, string itemTag)
+        {
+            // Entries are found at any depth and matched by LocalName, so any namespace is ignored.
+            foreach (XElement item in block.Descendants())
+            {
+                if (item.Name.LocalName.Equals(itemTag))
+                {
+                    XAttribute name = item.Attribute("Name");
+                    yield return name != null ? name.Value : string.Empty;
+                }
+            }
+        }
+        #endregion
     }
 }
